The menu matcher turns the screenshot and every template into grayscale before thresholding, but the conversion assumes red-first channel order. Bitmaps converted to Mats arrive blue-first, so red and blue get each other's brightness weight. Saturated red or blue parts of the menu can land on the wrong side of the threshold and lower the match score. Single-channel inputs, such as 8-bit or 1-bit bitmaps, fail outright instead of being matched. Grayscale conversion should follow the real channel layout of each input so that screen and template are binarised faithfully.

Both the captured image and each template go through the same chain: BitmapConverter.ToMat, then CvtColor with ColorConversionCodes.RGBA2GRAY, then Threshold with ThresholdValue and ThresholdType. The comments in the class rely on this shared chain, because the score only means something if both sides end up in the same binary form. That part holds today. The problem is that the shared first step is wrong for what BitmapConverter produces.

A Mat built from a System.Drawing bitmap keeps the GDI+ byte order, which is blue, green, red and, for 32-bit formats, alpha. RGBA2GRAY reads channel 0 as red, so the 0.299 weight lands on blue and the 0.114 weight lands on red. Take a pure red pixel stored as B=0, G=0, R=255. The current code gives about 0.114 × 255 ≈ 29, while its real luminance is about 0.299 × 255 ≈ 76. A pure blue pixel flips the other way, 76 instead of 29. Whether this changes the binary image depends on ThresholdValue, which is set outside this class. Any threshold between those two values sends strongly red or blue menu elements to the wrong side. Swapping both sides the same way keeps them consistent with each other, but it does not keep them faithful to the artwork. Anti-aliased coloured edges then binarise differently from how the template author would expect.

The second weakness is channel count. OpenCV's colour-to-gray path accepts three- or four-channel input only. A bitmap in an 8-bit or 1-bit format probably comes out of BitmapConverter as a single-channel Mat, and CvtColor then throws. The template resources and the capture are probably 24- or 32-bit today. Still, a differently saved template or a palette screenshot would crash the match instead of scoring it. These inputs are already effectively gray, so they need no conversion.

I want one small private static helper that looks at Channels() and picks the conversion. One channel returns a Clone, so the caller's using block owns and disposes its own Mat, the same as with CvtColor's result. Three channels use BGR2GRAY and four use BGRA2GRAY. Any other count throws an ArgumentException naming the count. OpenCV already rejected those counts, so no previously working input gains a new failure. I considered hard-coding BGR2GRAY in both places, because OpenCV accepts three or four channels under that code. That still breaks on single-channel input and hides the layout assumption again. A helper also keeps the image side and the template side on the same rule, which is the invariant the class depends on.

Both call sites change to ToGray(clipMat) and ToGray(templateMat), and their using blocks stay as they are. The header comment gains a sentence saying the gray step follows each input's channel layout, so the "same way" claim stays accurate. Nothing public changes: MatchTemplate keeps both signatures, MenuAnalyzerResult keeps its shape, and MAIN_MENU_TEMPLATE_LIST is untouched.

There is one visible consequence. MatchRate values for colour screenshots can shift, because the thresholded pixels in red or blue areas may differ from before. The callers that display the rate as a percentage or compare it against a user-chosen accept value will see slightly different numbers. The ordering among templates should become more trustworthy, not less. Results for purely gray or green content stay identical, because those weights do not move.

Tests should pin down three things. First, a one-channel bitmap such as an 8-bit gray screenshot goes through MatchTemplate without throwing. Second, a 24-bit and a 32-bit copy of the same screen give the same MatchRate. Third, a synthetic image with a saturated red shape on black produces the gray value expected from red's weight, so a threshold between 29 and 76 keeps the shape. The existing tests still hold: a single winning template rematched alone gives the same rate, and unrelated screens are not accepted.

I am leaving the empty-contour case and the unset Point property alone. They are separate concerns, and folding them in would blur what this change is about.

@@ -2,7 +2,9 @@
  * Identifies which menu screen an image shows. It thresholds the image, cuts out the bounding box
  * of the largest outer contour, and template-matches that region against each candidate template.
  * Each template is resized to the region and thresholded the same way as the image, so both sides
- * are compared in the same binary form. The best-scoring template comes back with its score and
+ * are compared in the same binary form. Both are turned to gray according to their own channel
+ * layout (gray, BGR or BGRA as produced from the bitmap), so colours keep their proper brightness
+ * weights and single-channel bitmaps are accepted. The best-scoring template comes back with its score and
  * the region's rectangle, and is marked accepted when the score reaches the caller's threshold.
  */
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         {
         }
 
+        /// <summary>
+        /// Converts a Mat made from a Bitmap to a single gray channel. BitmapConverter keeps the
+        /// GDI+ byte order, so colour Mats are BGR or BGRA, and 8-bit or 1-bit bitmaps come out
+        /// with one channel already. The returned Mat is always new and owned by the caller.
+        /// </summary>
+        private static Mat ToGray(Mat mat)
+        {
+            switch (mat.Channels())
+            {
+                case 1:
+                    return mat.Clone();
+                case 3:
+                    return mat.CvtColor(ColorConversionCodes.BGR2GRAY);
+                case 4:
+                    return mat.CvtColor(ColorConversionCodes.BGRA2GRAY);
+                default:
+                    throw new System.ArgumentException($"Unsupported channel count: {mat.Channels()}", nameof(mat));
+            }
+        }
+
         public MenuAnalyzerResult MatchTemplate(System.Drawing.Bitmap image,double acceptValue = 0.6)
         {
             return MatchTemplate(image, MAIN_MENU_TEMPLATE_LIST, acceptValue);
@@ -56,7 +78,7 @@
         {
             using (Bitmap bmp = GetImage(image))
             using (Mat clipMat = BitmapConverter.ToMat(bmp))
-            using (Mat grayMat = clipMat.CvtColor(ColorConversionCodes.RGBA2GRAY))
+            using (Mat grayMat = ToGray(clipMat))
             using (Mat thresholdMat = grayMat.Threshold(ThresholdValue, 255, ThresholdType))
             {
 
@@ -79,7 +101,7 @@
                         using (var baseTemplateImage = new Bitmap(tmp.Template))
                         using (var templateImage = GetTemplate(candidateMat.Width, candidateMat.Height, baseTemplateImage))
                         using (Mat templateMat = BitmapConverter.ToMat(templateImage))
-                        using (Mat templateGrayMat = templateMat.CvtColor(ColorConversionCodes.RGBA2GRAY))
+                        using (Mat templateGrayMat = ToGray(templateMat))
                         using (Mat templateThresholdMat = templateGrayMat.Threshold(ThresholdValue, 255, ThresholdType))
                         using (Mat targetMat = candidateMat.Clone())
                         {
